Sorting templates by name always uses the current culture, so the same templates can come out in a different order on another locale. Templates without a name land at the top, in no useful order, although they are displayed by their ID.

Callers of TemplateNameComparer should be able to choose the string comparison when they create it. They should also be able to ask for unnamed templates, whether the name is null or empty, to come after all named ones, ordered by numeric ID, with those lacking an ID at the very end. A comparer created without arguments must sort exactly as it does today.

TemplateNameComparer has a single behaviour today. Its Compare method returns String.Compare on the two names with StringComparison.CurrentCulture, and the comment above that call already concedes that the order of names can differ between locales. The class has no constructor of its own and no state, so a caller who wants another order has to write another comparer.

Two needs sit behind this. The first is a stable order: anything that compares or exports a sorted list of templates wants a sequence that does not depend on the machine's regional settings. The second is the position of templates without a name. String.Compare puts null before every string and an empty string before every non-empty one, so these entries fill the top of the list, ahead of the entries people are looking for.

The unnamed case deserves care because ToString treats it as a normal state. When the name is null or empty, it shows the ID instead, or an empty string if there is no ID either. A list that shows these entries by ID but sorts them by a missing name looks random: two templates with null names compare as 0, and an unstable sort may return them in either sequence.

I want both choices on the existing comparer, given at construction and fixed from then on. A comparer whose settings change in the middle of a sort would break the ordering contract, so readonly fields are the right home for them. StringComparison is the natural type for the first choice, because Compare already passes a value of it and callers know its members. For the second choice a boolean is enough, since there are only two positions worth offering: where the plain comparison puts unnamed entries, or the end.

The alternative would be to switch the fixed value to an ordinal comparison. That makes the order the same everywhere, but it silently changes every list sorted today and is a poor order for people to read. Writing a second comparer class beside this one would avoid that, but then the two would share most of their purpose and callers would have to discover which one does what. Extending the one that exists keeps the decision in one place.

Compatibility rests on the parameterless constructor. As soon as I declare a constructor with arguments, the implicit one disappears, so I have to declare it explicitly and have it pass CurrentCulture and false. With false, the new branch in Compare is skipped and the final call receives the same three values as today. Code that creates the comparer without arguments, which is probably how all present callers do it, therefore compiles and gets the same results, including null before empty.

What counts as unnamed must agree with what ToString treats as unnamed, otherwise an entry could be displayed by ID and yet be sorted among the names. The test currently sits inline in ToString as a null check plus a length check. I move it into a private property, HasName, next to Name, and let both ToString and the comparer read it. The nested class can reach a private member of Template, so nothing has to become public. A name made only of spaces still counts as a name, which is what ToString does now, and I see no reason to redefine that here.

Within the unnamed group the order follows the ID as a number, not as the text ToString prints. Take a template with a null name and ID 12, and another with an empty name and ID 7. Under the present lines the first sorts before the second, only because null precedes empty. With unnamed templates last, both fall into the same group, and 7 comes before 12. Comparing the printed text would put "12" ahead of "7", which nobody reading the list would expect.

The ID can be missing as well. The property returns a nullable value, and the feature and relation lists both check template.ID for null, so the rest of the program takes that state seriously. Nullable.Compare alone would put a missing ID first, so I check for presence before calling it and send those entries to the very end. Two templates with neither name nor ID compare as 0, which is honest, as nothing is left to tell them apart.

For the string comparison, the names "apple" and "Banana" show the difference. Under an English culture the present call puts "apple" first, and a comparer created without arguments continues to do so. With StringComparison.Ordinal, "Banana" comes first, because the capital B has a lower code than the small a, and that holds on every locale. A caller who wants stable order without the case split can pass OrdinalIgnoreCase. Likewise, comparing a null name with "Pump" gives a negative result now and gives 1 once unnamed templates are asked to go last.

I leave a few things alone. Two named templates that compare as equal still return 0, since an ID tie-break there would be a separate decision and would alter the default order. Passing a null template to Compare fails as it does now. The comment about locales is only true of the default once the comparison can be chosen, so it has to say that, and the class summary should mention the two choices.

Tests should first pin the default: a comparer without arguments agrees in sign with String.Compare under CurrentCulture, including for null and empty names. Then they should sort a mixed set with unnamed templates last and expect the named ones in order, then IDs 7 and 12, then the one without an ID. Swapping the arguments should flip the sign in each case. An ordinal run under two different cultures should give the same sequence, and ToString should still return the name, the ID or an empty string as before.

@@ -41,16 +41,66 @@
         public const string ATTR_ENABLE_FEATURE_TRACKING = "ENABLE_FEATURE_TRACKING";
 
         /// <summary>
-        /// This class provides a comparer for Template entries.
+        /// This class provides a comparer for Template entries. It orders them by name; the string
+        /// comparison and the position of templates without a name can be chosen on creation.
         /// </summary>
         public class TemplateNameComparer : IComparer<Template>
         {
+            private readonly StringComparison comparison;
+            private readonly bool unnamedLast;
+
+            /// <summary>
+            /// Creates a comparer that follows the current culture's ordering. Templates without
+            /// a name are sorted before all others.
+            /// </summary>
+            public TemplateNameComparer()
+                : this(StringComparison.CurrentCulture, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer with the given string comparison.
+            /// </summary>
+            /// <param name="comparison">The rule used to compare two names.</param>
+            /// <param name="unnamedLast">If true, templates whose name is null or empty are sorted
+            /// after all named templates, in the order of their IDs. If false, their names are
+            /// compared like any other name.</param>
+            public TemplateNameComparer(StringComparison comparison, bool unnamedLast)
+            {
+                this.comparison = comparison;
+                this.unnamedLast = unnamedLast;
+            }
+
             /// <inheritdoc />
             public int Compare(Template x, Template y)
             {
-                // The sort follows the current culture's ordering, so the order of names can
-                // differ between locales.
-                return String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                if (unnamedLast && !(x.HasName && y.HasName))
+                {
+                    return CompareUnnamed(x, y);
+                }
+
+                // By default the sort follows the current culture's ordering, so the order of
+                // names can differ between locales. An ordinal comparison avoids that.
+                return String.Compare(x.Name, y.Name, comparison);
+            }
+
+            /// <summary>
+            /// Compares two templates of which at least one has no name.
+            /// </summary>
+            private static int CompareUnnamed(Template x, Template y)
+            {
+                if (x.HasName != y.HasName)
+                {
+                    return x.HasName ? -1 : 1;
+                }
+
+                // Unnamed templates are displayed by their ID, so they are ordered by it as well.
+                // Templates that have no ID either go to the very end.
+                if (x.ID.HasValue != y.ID.HasValue)
+                {
+                    return x.ID.HasValue ? -1 : 1;
+                }
+                return Nullable.Compare(x.ID, y.ID);
             }
         }
         private TemplateFeatureList featureList;
@@ -69,6 +119,8 @@
 
         /// <summary>
         /// Gets or sets the name string of the template, the identifier for the template table.
+        /// A template whose name is null or empty counts as unnamed when it is displayed, and also
+        /// when it is sorted by a TemplateNameComparer that puts unnamed templates last.
         /// </summary>
         [AttributeValidationRule("TB_TEMPLATE", "NAME_NUMBER")]
         public String Name
@@ -80,6 +132,17 @@
             set
             {
                 this[ATTR_NAME] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the template has a name, that is, one that is neither null nor empty.
+        /// </summary>
+        private bool HasName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Name);
             }
         }
 
@@ -203,7 +266,7 @@
         {
             // An empty or null name falls back to the ID in the current culture. An unsaved
             // template with no name shows an empty string.
-            return (Name != null && Name.Length > 0) ?
+            return HasName ?
                     Name : 
                     (ID != null ? ((Int64)ID).ToString(CultureInfo.CurrentCulture) : String.Empty);
         }
